The automatic defence formation table only hands out its full row list, so whoever picks a formation has to consider every row, including those meant for other runner situations. The table should also be able to give just the rows that cover a given set of occupied bases, from empty bases to bases loaded, lowest uID first, and an empty result when no row covers them. Score, inning, count, speed, power and hand stay for the caller to check. That keeps the "lowest uID that fits wins" rule easy to apply. The full list and the lookup by uID must behave as they do now.

The class comment describes a table where each row covers a situation and the row with the lowest uID that fits wins. The class itself does only part of that. It loads the rows, sorts them by uID, and hands out `lstData` whole through `GetDataList()`. Nothing here narrows the rows to a situation, so the work of discarding unsuitable ones falls entirely on the caller.

The match code takes the full list and also asks for a row by uID through `GetFormationData`. It probably walks the list with the current situation, stops at the first row that fits, and passes that row's uID back. Each such search would start from every row in the table, although the bases are in exactly one state at that moment and rows for the other states can never win.

Runners are the natural condition to narrow by. There are three bases, so there are eight possible states, and a row either covers a state or it doesn't. That gives eight small lists that can be prepared when the table loads. Score difference, inning and speeds are ranges, and splitting on those would mean many more buckets or a search structure that a formation table doesn't justify.

I considered letting the table do the whole match and return the winning row. That would need every input in one call, and it would fix here how the edges of each range and the batter's hand are interpreted. Those rules probably live with the match code already, and a second copy could quietly disagree with the first. Returning candidates in uID order leaves those decisions where they are and still takes the runner question off the caller's hands.

For the state I use a small number: 1 for first base, 2 for second, 4 for third, added together. Empty bases give 0 and bases loaded give 7. `GetRunnerState` does the sum and `CoversRunnerState` connects each number to its field. The mapping needs care because it doesn't follow the order in which one would name the bases: state 3 is first and second, while third base alone is state 4. Keeping it in one switch makes a mistake easy to spot.

Take a table with three rows. uID 10 has `runnerEmpty` and `runner1B` set to 1, uID 20 has only `runner1B` set to 1, and uID 30 has all eight runner fields at 1. Today a caller with runners on first and third gets 10, 20 and 30 from `GetDataList()` and must reject the first two itself. With the new overload, `GetDataList(true, false, true)` computes 1 + 4 = 5, reads `runner1B3B`, and returns just row 30. With only first base occupied, the state is 1 and the result is 10, 20, 30, since all three cover it. With empty bases it is 10 and 30.

Order matters as much as membership, because the first fitting row is the winner. I fill the eight lists after `lstData.Sort`, walking the sorted list, so each one inherits the same order. Filling them while rows are being read would leave them in file order, and a table whose rows aren't sorted by uID could then pick a different formation. Building after the sort also means that if two rows share a uID, the smaller list keeps them in the same relative order as the full one.

The lists must also follow the table's life. The fill step clears each list first, so a repeated load rebuilds them from whatever `lstData` holds instead of piling rows on top of old ones. `Destroy` clears `lstData` and then runs the same step, which leaves all eight empty. Without that, the table would hold no rows while the runner lookup still handed out old ones. The lists are created along with the object, so a lookup before loading gives an empty list, just as the full list is empty at that point.

Covering a state means the field equals 1. I believe that is how the table data marks it, but it should be checked against the condition the match code applies before that code moves to the new lookup. If it treats any nonzero value as covered, the comparison in `CoversRunnerState` is the only thing to adjust. The lookup hands out the table's own list, the same way `GetDataList()` does, so callers should read it and not modify it.

The fallback stays as it is. `GetFormationData` still returns the last row whose uID is not above the one asked for, which for a number past the rows means the default formation. The runner lookup does not add that default on its own: the last row appears only where its runner fields say so, and a state nobody covers gives an empty list. Mixing the default in would blur the difference between "this row fits" and "nothing fits". The existing `GetDataList()` keeps its signature and body, so current calls compile and get the same list.

A test should load rows out of uID order and ask for all eight states, with one row per state, to pin the mapping, especially 3 against 4. It should also check that a row covering several states shows up in each of them in uID order, that an uncovered state yields an empty list and not null, and that after `Destroy` every state is empty.

@@ -4,11 +4,20 @@
 /// <summary>
 /// Automatic defence formations: the situation each row covers (score difference, inning, count,
 /// runners and their speed, batter speed, power and hand) and the formation group it sets. The
-/// row with the lowest uID that fits wins.
+/// row with the lowest uID that fits wins. The rows can be taken whole or only those that cover
+/// the bases occupied at the moment; both come in uID order, so the first one that fits is the
+/// winner.
 /// </summary>
 public class AutoDefenseFormationTBL : Singleton<AutoDefenseFormationTBL>, ITable
 {
+	private const int RunnerStateCount = 8;
+
 	private List<AutoFormationData> lstData = new List<AutoFormationData>();
+
+	/// <summary>
+	/// The rows of lstData that cover each runner state, indexed by GetRunnerState.
+	/// </summary>
+	private List<AutoFormationData>[] lstByRunner = CreateRunnerLists();
 
 	public override string ToString()
 	{
@@ -23,6 +32,8 @@
 	public void Destroy()
 	{
 		lstData.Clear();
+		// No rows are left, so this empties the runner lists too.
+		BuildRunnerLists();
 	}
 
 	/// <summary>
@@ -75,12 +86,23 @@
 		}
 		reader.Close();
 		lstData.Sort((a, b) => a.uID.CompareTo(b.uID));
+		BuildRunnerLists();
 		return true;
 	}
 
 	public static List<AutoFormationData> GetDataList()
 	{
 		return Inst.lstData;
+	}
+
+	/// <summary>
+	/// The rows that cover exactly these bases being occupied, lowest uID first; empty when no row
+	/// does. Only the runner state is checked: score, inning, count, speed, power and hand are
+	/// left to the caller.
+	/// </summary>
+	public static List<AutoFormationData> GetDataList(bool on1B, bool on2B, bool on3B)
+	{
+		return Inst.lstByRunner[GetRunnerState(on1B, on2B, on3B)];
 	}
 
 	/// <summary>
@@ -97,4 +119,51 @@
 		}
 		return ret;
 	}
+
+	static List<AutoFormationData>[] CreateRunnerLists()
+	{
+		List<AutoFormationData>[] lists = new List<AutoFormationData>[RunnerStateCount];
+		for (int state = 0; state < RunnerStateCount; state++)
+			lists[state] = new List<AutoFormationData>();
+		return lists;
+	}
+
+	/// <summary>
+	/// Fills the runner lists from lstData, which has to be sorted already.
+	/// </summary>
+	void BuildRunnerLists()
+	{
+		for (int state = 0; state < RunnerStateCount; state++)
+		{
+			lstByRunner[state].Clear();
+			foreach (AutoFormationData data in lstData)
+			{
+				if (CoversRunnerState(data, state))
+					lstByRunner[state].Add(data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 1 for first base, 2 for second and 4 for third, added up: 0 is empty, 7 is full.
+	/// </summary>
+	static int GetRunnerState(bool on1B, bool on2B, bool on3B)
+	{
+		return (on1B ? 1 : 0) + (on2B ? 2 : 0) + (on3B ? 4 : 0);
+	}
+
+	static bool CoversRunnerState(AutoFormationData data, int state)
+	{
+		switch (state)
+		{
+			case 0: return data.runnerEmpty == 1;
+			case 1: return data.runner1B == 1;
+			case 2: return data.runner2B == 1;
+			case 3: return data.runner1B2B == 1;
+			case 4: return data.runner3B == 1;
+			case 5: return data.runner1B3B == 1;
+			case 6: return data.runner2B3B == 1;
+			default: return data.runnerFull == 1;
+		}
+	}
 }
